A caller that wants to address rows of PURC_REQ_LINE_DEL by key has only the sorted Fields list to go on. Sorting by name puts DEL_SCHED_LINE_NO ahead of PURC_REQ_ID and PURC_REQ_LINE_NO, so the declared order of the three identifying columns is lost. Nothing says, either, which of them tie a row to its requisition line.

Let callers of this class ask for the full key in declared order, and for just the part that identifies the requisition line, so they need not hard-code the names. Callers must not be able to alter either answer. Fields must return exactly what it does today.

The class describes its table through Fields, which hands out one static SortedList keyed by column name. The fill adds PURC_REQ_ID, PURC_REQ_LINE_NO and DEL_SCHED_LINE_NO first and passes true as the fourth argument for each, while the columns after them pass false. That argument is probably the key flag; the definition class lives elsewhere, so this still has to be checked, but the three names read as the identity of a row in any case.

The cause of the trouble is the container. A SortedList orders its entries by key, not by when they are added, so the order in which the fill writes them disappears as soon as they go in. The source reads requisition, line, schedule line; the result does not. For many uses of Fields that is harmless, because a lookup by name does not care. For a key it matters: an ORDER BY or a composite lookup wants the widest column first.

Take a caller that walks Fields today and picks out the three columns passed true. It meets DEL_SCHED_LINE_NO first, then PURC_REQ_ID, then PURC_REQ_LINE_NO. Sorting rows by those names in that order mixes schedule lines of different requisitions together. With the new KeyColumnNames the same caller gets PURC_REQ_ID, PURC_REQ_LINE_NO, DEL_SCHED_LINE_NO, which keeps all rows of one requisition, and then of one line, next to each other.

The second gap is specific to this table. Its rows hang below a requisition line, and the first two key columns are what they share with it; the comment in the fill already notes that those two carry the same names and arguments in PURC_REQ_LN_BINARY. A caller who wants every row for requisition R1, line 2 must filter on PURC_REQ_ID and PURC_REQ_LINE_NO and leave DEL_SCHED_LINE_NO out. Today nothing in the class expresses that split, so the caller writes the two names by hand. LineKeyColumnNames answers with exactly those two. I infer the parent relation from the names and that comment, so it is worth a glance at the line table's own class to confirm that its key matches.

I consider giving the SortedList a comparer that keeps the declared order. That would repair the key order for everyone, but it would also change what every present reader of Fields sees when iterating, and it still would not say which columns belong to the line. Filtering Fields inside a new property has the same weakness: the order is already gone by then, and I would be leaning on a member of FieldObjectDefinition that these lines do not use. Two short explicit lists are simpler and leave Fields alone.

Putting the members on iTableObjectSchema is the other tempting route. It would force every implementing class to supply them, and a line key makes no sense for most tables. So they stay on this class, which means that a caller holding only the interface has to use the concrete type to reach them. I accept that, since the question is only asked about this table.

Explicit lists bring a risk of drift, because a name could be changed in the fill and not in the list. To limit that I hold the three names in private constants and use them both in the fill and in the lists, so each is spelled once. The strings stay the same, as do the types and the numbers 14, 13, 15 and 22 passed along with them, so the entries in Fields come out as before. Constants cannot notice a fourth key column, so the comment at the fill tells the next person to extend the list as well.

The lists are static and shared, just as the field list is, so I wrap them in ReadOnlyCollection. The field list can be altered by any caller that receives it, and I do not want to repeat that for a key. A caller who casts the new result to IList of string and calls Add gets a NotSupportedException instead of quietly changing the key for everyone. Because static initialisers build the lists, they need neither the lock nor the retInit check, and reading them does not trigger the fill. The wrapper needs the System.Collections.ObjectModel import.

A test should pin the exact sequence of three names and the exact sequence of two, not merely their counts, since order is the whole point. It should also check that the shorter list is the start of the longer one, that every name in both is a key present in Fields, and that reading the lists before Fields works. One more check that Fields still holds 20 entries, with DEL_SCHED_LINE_NO sorted ahead of PURC_REQ_ID, guards the promise that present callers see no difference.

@@ -2,10 +2,13 @@
  * Declares the PURC_REQ_LINE_DEL table for Oracle 10.0.0 as 20 columns in a static SortedList that
  * is filled lazily. The first read of Fields adds the columns under a lock, with a second check
  * inside so that only one thread fills it. Every read returns that same list, and the first three
- * entries pass true as the fourth argument while the rest pass false.
+ * entries pass true as the fourth argument while the rest pass false. Fields is sorted by name, so
+ * KeyColumnNames gives those three in declared order, and LineKeyColumnNames gives the two of them
+ * that identify the requisition line a row belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -16,6 +19,20 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Used by both the fill in Fields and the lists below, so each key name is spelled once.
+        const string reqIdColumn = "PURC_REQ_ID";
+        const string reqLineNoColumn = "PURC_REQ_LINE_NO";
+        const string delSchedLineNoColumn = "DEL_SCHED_LINE_NO";
+
+        /// <summary>
+        /// Shared by all instances like ret, but read-only, so callers cannot alter the key.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> keyColumnNames = new ReadOnlyCollection<string>(
+            new string[] { reqIdColumn, reqLineNoColumn, delSchedLineNoColumn });
+        static readonly ReadOnlyCollection<string> lineKeyColumnNames = new ReadOnlyCollection<string>(
+            new string[] { reqIdColumn, reqLineNoColumn });
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -29,6 +46,29 @@
             get
             {
                 return "PURC_REQ_LINE_DEL";
+            }
+        }
+
+        /// <summary>
+        /// Names of the key columns in declared order, widest first. Each is a key in Fields.
+        /// </summary>
+        public ReadOnlyCollection<string> KeyColumnNames
+        {
+            get
+            {
+                return keyColumnNames;
+            }
+        }
+
+        /// <summary>
+        /// The leading part of KeyColumnNames that identifies the requisition line. Filtering on
+        /// these columns alone selects every row that belongs to one line.
+        /// </summary>
+        public ReadOnlyCollection<string> LineKeyColumnNames
+        {
+            get
+            {
+                return lineKeyColumnNames;
             }
         }
 
@@ -46,10 +86,11 @@
                         {
                             // PURC_REQ_ID, PURC_REQ_LINE_NO and DEL_SCHED_LINE_NO are the three
                             // entries passed true. The first two use the same names and arguments
-                            // as in PURC_REQ_LN_BINARY.
-                            ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), 14, true, 15));
-                            ret.Add("PURC_REQ_LINE_NO", new FieldObjectDefinition("PURC_REQ_LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("DEL_SCHED_LINE_NO", new FieldObjectDefinition("DEL_SCHED_LINE_NO", typeof(decimal), 13, true, 22));
+                            // as in PURC_REQ_LN_BINARY. Another entry passed true must also be
+                            // listed in keyColumnNames.
+                            ret.Add(reqIdColumn, new FieldObjectDefinition(reqIdColumn, typeof(string), 14, true, 15));
+                            ret.Add(reqLineNoColumn, new FieldObjectDefinition(reqLineNoColumn, typeof(decimal), 13, true, 22));
+                            ret.Add(delSchedLineNoColumn, new FieldObjectDefinition(delSchedLineNoColumn, typeof(decimal), 13, true, 22));
                             ret.Add("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 13, false, 22));
                             ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
